The volume mixer dial tool wires its three device events in two separate places. The start path subscribes them and the stop path unsubscribes them, and the two lists are written out by hand and already sit in different orders. A fourth event, or a renamed handler, means editing both lists and keeping them matched by eye. If the tool is started again without being stopped, the earlier device keeps its handlers. I'd like one place that owns switching the tool's device, with start and stop both going through it. Visible behaviour should stay the same.

Today OnStart fetches the shared mixer. If the mixer exists, it assigns `this.volumeMixer.DefaultOutputDevice` to `defaultDevice` and attaches three handlers: `OnItemsChanged` to `DeviceChanged`, `OnItemPropertiesChanged` to `DetailsChanged`, and `OnVolumeChanged` to `VolumeChanged`. OnStop repeats the same three pairs with `-=`, in a different order, and then nulls the field. Nothing checks that the two lists agree. Removing a handler that was never added is silently ignored. Forgetting to remove one that was added leaves the device holding a reference to a stopped tool, which keeps scheduling redraws.

The root cause is that "which device am I listening to" is not modelled as one operation. The field assignment and the subscriptions are separate statements spread across two methods. I want a single private method, `SetDefaultDevice`, that detaches from whatever device is current, stores the new one, and attaches to it if it is not null. OnStart passes `this.volumeMixer?.DefaultOutputDevice` and OnStop passes null. The `+=` and `-=` lists then sit a few lines apart in the same method, in the same order, so a mismatch is obvious on reading.

I considered two smaller steps. One is a pair of helpers, subscribe and unsubscribe. That still leaves the field assignment and the `-=` path as separate steps in OnStop, and it does not handle the case where a device is already attached when OnStart runs. The other is collapsing the three handlers into one method, since all of them just call `DrawDelayed`. That depends on `VolumeMixerItemEventArgs` deriving from `EventArgs` and on the delegate types of those events. Both are probably true, but I would have to check them, and the handlers are already one-liners. Setting the device as one operation covers the real weakness without touching the handlers.

I keep the mixer handling in OnStart and OnStop as it is. `GetInstance` is still called first, and OnStop still releases the mixer only when one is held. The device is detached before the mixer is released, as it is now. `CreateImage`, `OnTouchEvent` and `OnEncoderEvent` all test `defaultDevice` for null already, so they need nothing.

Two edge cases change slightly, and I want to state them honestly. First, if the mixer exists but `DefaultOutputDevice` returns null, the present code throws a NullReferenceException on the first `+=` inside OnStart. With the helper, null is just stored, and the tool draws only the black background and ignores taps and encoder turns, as it does when there is no mixer. I expect the shared mixer probably always provides a default device object, so this likely never happens in practice. Still, it is a difference.

Second, if OnStart runs twice without an OnStop in between, the present code overwrites `defaultDevice`. It leaves the first device's three handlers attached, so that device keeps calling `DrawDelayed` for a tool that no longer reads it. With the helper, the first device is detached before the second is stored. In the ordinary start-stop-start cycle the field is already null when OnStart runs, so the detach branch does nothing and the result is the same as before.

Worked example for the ordinary cycle. OnStart with a mixer leaves `defaultDevice` pointing at the mixer's default device, with exactly one handler on each of the three events, both now and after the change. OnStop removes those three handlers and leaves `defaultDevice` null in both versions. A second OnStart without a stop ends today with six handlers split over two devices; after the change it ends with three handlers on the current device. The comment above the call in OnStart has to change too. It says the device "stays null" only when there is no mixer, and it should now cover the missing-device case as well.

A test should use a fake default device that counts subscribers per event. It should check the counts after start (one each), after stop (zero each), and after start twice (zero on the first device, one each on the second). It should also check that raising `VolumeChanged` after OnStop schedules no redraw. A separate case should confirm that a null default device leaves the tool drawing only the background rather than throwing.

@@ -34,26 +34,14 @@
         protected override void OnStart()
         {
             this.volumeMixer = VolumeMixerSingleton.GetInstance(this.Plugin);
-            // With no mixer the device stays null, so drawing shows only the background and all
-            // input is ignored.
-            if (this.volumeMixer != null)
-            {
-                this.defaultDevice = this.volumeMixer.DefaultOutputDevice;
-                this.defaultDevice.DeviceChanged += this.OnItemsChanged;
-                this.defaultDevice.DetailsChanged += this.OnItemPropertiesChanged;
-                this.defaultDevice.VolumeChanged += this.OnVolumeChanged;
-            }
+            // With no mixer (or no default output device) the device is null, so drawing shows
+            // only the background and all input is ignored.
+            this.SetDefaultDevice(this.volumeMixer?.DefaultOutputDevice);
         }
 
         protected override void OnStop()
         {
-            if (this.defaultDevice != null)
-            {
-                this.defaultDevice.DetailsChanged -= this.OnItemPropertiesChanged;
-                this.defaultDevice.DeviceChanged -= this.OnItemsChanged;
-                this.defaultDevice.VolumeChanged -= this.OnVolumeChanged;
-                this.defaultDevice = null;
-            }
+            this.SetDefaultDevice(null);
 
             if (this.volumeMixer != null)
             {
@@ -71,6 +59,29 @@
         private void OnItemPropertiesChanged(Object sender, VolumeMixerItemEventArgs e) => this.DrawDelayed();
 
         private void OnVolumeChanged(Object sender, VolumeMixerItemEventArgs e) => this.DrawDelayed();
+
+        /// <summary>
+        /// Detaches the event handlers from the current device, if any, stores the given device
+        /// and attaches the same handlers to it. Passing null leaves the tool without a device.
+        /// </summary>
+        private void SetDefaultDevice(VolumeMixerDefaultDevice device)
+        {
+            if (this.defaultDevice != null)
+            {
+                this.defaultDevice.DeviceChanged -= this.OnItemsChanged;
+                this.defaultDevice.DetailsChanged -= this.OnItemPropertiesChanged;
+                this.defaultDevice.VolumeChanged -= this.OnVolumeChanged;
+            }
+
+            this.defaultDevice = device;
+
+            if (this.defaultDevice != null)
+            {
+                this.defaultDevice.DeviceChanged += this.OnItemsChanged;
+                this.defaultDevice.DetailsChanged += this.OnItemPropertiesChanged;
+                this.defaultDevice.VolumeChanged += this.OnVolumeChanged;
+            }
+        }
 
         protected override BitmapImage CreateImage()
         {
